The undo history in UndoRedoManager treats every recorded command as its own undo step. When one user action is made of several commands, the user has to press undo once per command and passes through half-finished states on the way. Callers should be able to wrap such a run in BeginGroup and EndGroup so it is undone and redone as one step. Groups may nest, an empty group must leave the history alone, undo and redo are unavailable while a group is open, and an unmatched EndGroup is an error. Callers that never group see no difference.

The history is a flat list of ICommandBase with an index, nextUndo, pointing at the command that the next undo will take back. AddCommandToHistory drops whatever lies after the pointer, appends the command, moves the pointer and raises the state change. Undo and Redo each fetch exactly one command, run it, and shift the pointer by one. So the unit of history is the single command, and a caller has no way to say that several commands belong together.

A concrete case shows the gap. Suppose one action records A, B and C. Today they sit at indexes 0, 1 and 2 and nextUndo is 2. One Undo calls C.Undo and leaves nextUndo at 1, with A and B still applied and CanUndo still true. The user needs two more undos to get back to where the action started, and can stop in between at a state that the action never meant to leave behind.

With grouping, the same three commands recorded between BeginGroup and EndGroup become one entry at index 0, and nextUndo is 0. One Undo calls C.Undo, B.Undo and A.Undo in that order and leaves nextUndo at -1. CanUndo is then false, and CanRedo is true because the count is 1 and -1 is not 0. One Redo calls A.Redo, B.Redo and C.Redo and puts the pointer back at 0.

The obvious alternative is a composite command: a class that implements ICommandBase and forwards to its children, so the list keeps its element type. I decide against it. From the calls here I only know that ICommandBase has Undo and Redo; it probably has more members, and a composite would have to give each of them a meaning. Making each history entry a list of commands needs nothing beyond the two methods that are already called, and it keeps the notion of a step inside the manager, where it belongs.

So the list becomes a list of steps, and I rename the field to historySteps, since a name that says commands would mislead whoever next does arithmetic on its count. The pointer logic carries over as it is: nextUndo still indexes entries and -1 still means nothing is left to undo. A command recorded outside a group simply becomes a step of one, so the two loops in Undo and Redo run once and make the same single call as before.

Order inside a step matters. Later commands may depend on what earlier ones did, so undo has to walk the step backwards and redo forwards. That is the order a user gets today by pressing undo three times, so a group yields the same sequence of calls with only the stops in between gone.

While a group is open, its commands are presumably already applied but not yet in the history. If Undo ran at that moment it would take back the step before the group, underneath changes made on top of it. I therefore make both CanUndo and CanRedo false while the group depth is above zero. Undo and Redo already check those properties first, so they quietly do nothing, just as they do at the ends of the history.

Nesting falls out of using a depth counter instead of a flag. An operation that groups its own commands can be called from a larger one that groups too, and only the outermost EndGroup records the step. With a flag, the inner EndGroup would close the outer group early and split the action again, which is the very problem being solved.

The redo history deserves care. Recording a command drops the undone steps, and a group should do so only when it really records something. Take X recorded and then undone: the count is 1, nextUndo is -1 and CanRedo is true. If an action opens a group, finds nothing to do and closes it, X must still be redoable. So the purge happens when the step is recorded at EndGroup, not at BeginGroup, and an empty group records no step at all.

An unmatched EndGroup is a programming error, and I want it to be loud. Letting the depth fall to -1 would be worse than useless: the next BeginGroup would bring it only to 0, so its commands would be recorded one by one with no hint of why. An InvalidOperationException at the faulty call points straight at the mistake. A caller whose action can fail midway should close its group in a finally block; the commands recorded up to that point then form one step that can still be undone.

PurgeAllCommands can arrive while a group is open, for instance if an action ends up replacing the catalog. The commands collected so far refer to the purged state, so they must go too, or EndGroup would bring them back into an empty history. I clear them but leave the depth alone, because the caller still holds an EndGroup it is going to call, and resetting the depth would turn that correct call into an exception.

StateChanged should fire when the answers of CanUndo and CanRedo may change. That means once when the outermost group opens, since both become false, and once when it closes. Commands added inside a group change neither answer, so they raise nothing. Grouping A, B and C therefore raises the event twice, against three times when they are recorded separately. Ungrouped recording still raises it once per command, after the pointer has moved.

One limit remains. If a command throws partway through a group's undo, the commands after it in the step are already undone while the pointer has not moved. A single command that throws today also leaves the pointer where it was, so the rule is the same, but a group makes a partial result possible. Rolling back would mean calling Redo on commands in the middle of a failure, which could fail in turn, so I leave that out. As for existing callers, CatalogViewModel records through AddCommandToHistory and reads CanUndo for its undo and save conditions; it opens no groups, so its results stay the same. If it starts to use them, its save condition will see CanUndo as false while a group is open and will rest on isDirty alone.

Tests should pin the call order with logging commands: three grouped commands undone as C, B, A and redone as A, B, C, each by one call, and an ungrouped command before the group left applied after that one undo. Further cases are a nested pair giving a single step, an empty group keeping redo available, both properties false and Undo without effect inside an open group, a purge inside a group followed by an EndGroup that records nothing, and the exception for a stray EndGroup. Counting StateChanged for a group is worth one more assertion.

@@ -16,9 +16,19 @@
         private EventHandler stateChanged;
 
         /// <summary>
-        /// command list
-        /// </summary>
-        private List<ICommandBase> historyCommands = new List<ICommandBase>();
+        /// step list; the commands of one step are undone and redone together
+        /// </summary>
+        private List<List<ICommandBase>> historySteps = new List<List<ICommandBase>>();
+
+        /// <summary>
+        /// commands collected by the open group
+        /// </summary>
+        private List<ICommandBase> openGroup = new List<ICommandBase>();
+
+        /// <summary>
+        /// number of groups begun and not yet ended
+        /// </summary>
+        private int groupDepth;
 
         /// <summary>
         /// next index
@@ -48,9 +58,9 @@
         {
             get
             {
-                // Redo is possible while the pointer sits before the last command, including -1
-                // after everything is undone.
-                return this.historyCommands.Count > 0 && !(this.nextUndo == this.historyCommands.Count - 1);
+                // Redo is possible while the pointer sits before the last step, including -1
+                // after everything is undone, but never inside an open group.
+                return this.groupDepth == 0 && this.historySteps.Count > 0 && !(this.nextUndo == this.historySteps.Count - 1);
             }
         }
 
@@ -61,9 +71,9 @@
         {
             get
             {
-                // nextUndo is the index of the next command to undo; -1 means nothing is left to
-                // undo.
-                return this.historyCommands.Count > 0 && this.nextUndo >= 0 && this.nextUndo < this.historyCommands.Count;
+                // nextUndo is the index of the next step to undo; -1 means nothing is left to
+                // undo. The commands of an open group are not in the list yet, so undo must wait.
+                return this.groupDepth == 0 && this.historySteps.Count > 0 && this.nextUndo >= 0 && this.nextUndo < this.historySteps.Count;
             }
         }
 
@@ -77,10 +87,12 @@
         {
             if (this.CanRedo)
             {
-                // The command to redo is the one just after the undo pointer.
-                int commandIndex = this.nextUndo + 1;
-                ICommandBase commandToRedo = this.historyCommands[commandIndex];
-                commandToRedo.Redo();
+                // The step to redo is the one just after the undo pointer.
+                List<ICommandBase> stepToRedo = this.historySteps[this.nextUndo + 1];
+                foreach (ICommandBase commandToRedo in stepToRedo)
+                {
+                    commandToRedo.Redo();
+                }
 
                 this.nextUndo++;
                 this.NotifyStateChanged();
@@ -88,14 +100,18 @@
         }
 
         /// <summary>
-        /// Undo the last command.
+        /// Undo the last step.
         /// </summary>
         public void Undo()
         {
             if (this.CanUndo)
             {
-                ICommandBase commandToUndo = this.historyCommands[this.nextUndo];
-                commandToUndo.Undo();
+                // Later commands may build on earlier ones, so the step is undone backwards.
+                List<ICommandBase> stepToUndo = this.historySteps[this.nextUndo];
+                for (int i = stepToUndo.Count - 1; i >= 0; i--)
+                {
+                    stepToUndo[i].Undo();
+                }
 
                 this.nextUndo--;
                 this.NotifyStateChanged();
@@ -108,37 +124,91 @@
         /// <param name="command">Undo/Redo Common</param>
         public void AddCommandToHistory(ICommandBase command)
         {
-            // A new command drops every undone command after the pointer, so redo history ends
-            // here.
-            this.PurgeUndoneCommands();
-            this.historyCommands.Add(command);
-
-            // The pointer moves onto the new command, which is now the last in the list.
-            this.nextUndo++;
+            if (this.groupDepth > 0)
+            {
+                // The outermost EndGroup records the collected commands as one step.
+                this.openGroup.Add(command);
+                return;
+            }
+
+            this.RecordStep(new List<ICommandBase> { command });
             this.NotifyStateChanged();
         }
 
         /// <summary>
+        /// Begin a group. Commands added until the matching EndGroup form one step.
+        /// Groups can be nested; only the outermost one makes a step.
+        /// </summary>
+        public void BeginGroup()
+        {
+            this.groupDepth++;
+            if (this.groupDepth == 1)
+            {
+                this.NotifyStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// End the group begun by the matching BeginGroup.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (this.groupDepth == 0)
+            {
+                throw new InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+            }
+
+            this.groupDepth--;
+            if (this.groupDepth == 0)
+            {
+                // An empty group adds no step and keeps the redo history.
+                if (this.openGroup.Count > 0)
+                {
+                    this.RecordStep(this.openGroup);
+                    this.openGroup = new List<ICommandBase>();
+                }
+
+                this.NotifyStateChanged();
+            }
+        }
+
+        /// <summary>
         /// Purge the Command list.
         /// </summary>
         public void PurgeAllCommands()
         {
-            // purge everything
-            this.historyCommands.Clear();
+            // purge everything, also what an open group has collected; the group itself stays
+            // open until its EndGroup
+            this.historySteps.Clear();
+            this.openGroup.Clear();
             this.nextUndo = -1;
             this.NotifyStateChanged();
         }
         #endregion
 
         /// <summary>
-        /// Purge the undone commands from the Command list.
+        /// Record a step as the next one to undo.
+        /// </summary>
+        /// <param name="step">Commands of the step, in the order they were added</param>
+        private void RecordStep(List<ICommandBase> step)
+        {
+            // A new step drops every undone step after the pointer, so redo history ends here.
+            this.PurgeUndoneCommands();
+            this.historySteps.Add(step);
+
+            // The pointer moves onto the new step, which is now the last in the list.
+            this.nextUndo++;
+        }
+
+        /// <summary>
+        /// Purge the undone steps from the step list.
         /// </summary>
         private void PurgeUndoneCommands()
         {
-            if (this.historyCommands.Count > 0 && this.nextUndo < this.historyCommands.Count - 1)
-            {
-                // With 5 commands and nextUndo 2, this removes 2 commands from index 3.
-                this.historyCommands.RemoveRange(this.nextUndo + 1, this.historyCommands.Count - this.nextUndo - 1);
+            if (this.historySteps.Count > 0 && this.nextUndo < this.historySteps.Count - 1)
+            {
+                // With 5 steps and nextUndo 2, this removes 2 steps from index 3.
+                this.historySteps.RemoveRange(this.nextUndo + 1, this.historySteps.Count - this.nextUndo - 1);
             }
         }
 
